The blocking test shows that a player blocked from a game's chat cannot start a game with the one who blocked him. It never shows that unblocking gives games back, nor that a block made by name from Settings refuses a game at all. It also confirms only the first of its two unblockings with the server. A block that outlived its removal would go unnoticed. We want the tests to show that a block made from Settings refuses games, that lifting it lets the same player start and play one, and that every unblocking reaches the server.

The job 36 test begins with Player1 opening the XP leaderboard, tapping CreatePVPGame on Player2's cell and getting the "Blocked Request" alert. That is the only moment where the block has any effect on a game. Everything after it happens in Player2's Settings, and the evidence there is the text of the block list and of a few alerts. So the test proves that a block bites, and then proves only that a list on Player2's screen can be emptied and filled again.

The missing half is the one a player would care about most. When Player2 taps Unblock, the point is that Player1 can start a game again. Suppose the server drops the entry from the list it returns but still refuses the game request: the present lines see "BlockedUsers = [0]", see the DELETE line in the log, and pass. Nothing sends Player1 back to the leaderboard afterwards.

There is a similar hole for the block made by name. The test reads "You have successfully blocked player1." and then unblocks him at once. The refusal it checks comes from the earlier block, made from the chat, so a Settings block that is only stored and never enforced passes as well.

The third weakness is in how the server's part is checked. The first unblocking is followed by an Assert.Contains on "DELETE /me/blocklist/1 -> ok". The second is followed only by a wait for the empty list. Adding the same Contains after the second would be useless, since the log already holds that text from the first time.

With values: after the first unblocking the log holds the DELETE line once, so splitting the log on it gives 2 pieces. If the second tap empties the list on screen but sends nothing, the log still gives 2 pieces. The present lines look only for "BlockedUsers = [0]", find it, and pass. With a count taken before each tap, the second unblocking starts from 2 and expects 3, gets 2, and fails. In the healthy case it goes from 1 to 2 the first time and from 2 to 3 the second.

Counting this way is already the habit here: Warns splits the player's errors on the warning text and compares lengths. I do the same with the server log in a small Unblock helper, with Assert.Equal on exactly one more. The check comes right after the list empties, as the present Contains does, so it is no more lenient about timing than what I replace, and it also catches a single tap that sends the request twice.

For the missing half I want a new case rather than more steps at the end of the existing one. The tempting shortcut is to let Player1 start a game right after the last Unblock in job 36, with the players already there. But those players are shared through _players, and the leaderboard test expects Player1 at rank 2 with Score=0. A new game between the two, left unfinished, probably also changes what the buddies test reads about games under way. Since the order of the cases is not something I want to lean on, the extra game has to happen elsewhere.

So the new case makes its own SocialPlayers and disposes it at the end. That probably means one more server and two more guests, which costs some time, but it keeps every other case's expectations untouched. I do have to check that a second Harness can live beside the shared one; other test classes probably hold their own already, so I expect it can.

The new case does not call Played. It needs no finished game, because Played itself opens the leaderboard and taps Player1's cell before any game exists, so the cells are there from the start. Starting clean also makes the case sharper: the only block in play is the one made by name from Settings, so the refusal that follows can come from nothing else.

The sequence is then short. Player2 opens the block list, blocks player1 by name, and Player1 gets "Player2 has blocked game requests from you." when he tries from the leaderboard. Player2, still on the block list, unblocks him. Player1 goes back to the leaderboard, taps the same CreatePVPGame, rolls, and I wait for "DevicePlayerHasRolled = True". If the block outlives its removal, Player1 gets the alert instead of a board, and the case fails at the roll or at the wait for the dice.

I use the roll as the proof of a started game because Played already takes exactly those steps after CreatePVPGame, so I rely on a board property that is known to be there. Checking only that no alert shows would be weaker: it could pass simply because the reply has not come in yet. I also avoid asserting on a log line for creating a game, since I would be guessing at its wording.

The two cases need the same steps, so I pull them into helpers instead of copying them. Opening the XP leaderboard from the main menu is three lines that stand in Played, in job 36 and in job 38, and the new case would need them twice more. OpenXpLeaderboard is internal because Played calls it from SocialPlayers; the others stay private. Refused holds the refused request, including accepting the alert and going home, and BlockByName holds the successful block with its alert text.

The name typed stays "player1" in lower case, as in the present test, and the expected message stays "You have successfully blocked player1.", which echoes what was typed. The already-blocked and not-found steps remain written out in job 36, since only that test uses them. Nothing that job 36 checks today goes away: the refusal text, the list of two rows, the success alert and both empty lists are all still asserted, and the second unblocking gains its server check.

Home and MainMenu, which the weekly tests also call, keep their signatures and their behaviour, so those callers are unaffected. What the new case should pin down is the pairing: the same player and the same button, refused while the block stands and playing once it is gone. Should it ever fail at the second attempt while Refused passes, the fault is in lifting the block and not in making it, which is the distinction the present test cannot draw.

@@ -28,9 +28,7 @@
             }
             _played = true;
             var player = Second;
-            SocialTests.MainMenu(player);
-            TwoPlayers.Open(player, "HeaderViewModel", "ShowStats", "StatsHeaderViewModel");
-            TwoPlayers.Open(player, "StatsXPLevelViewModel", "OpenLeaderboard", "StatsLeaderboardViewModel");
+            SocialTests.OpenXpLeaderboard(player);
             player.Tap("StatsLeaderboardCellViewModel:Player1", "CreatePVPGame");
             player.Tap("PVPGameboardSingleScreenViewModel", "Roll");
             player.Until(() => player.Look("PVPGameboardSingleScreenViewModel").Contains("DevicePlayerHasRolled = True"), "the dice");
@@ -108,19 +106,10 @@
         public void BlockedPlayersStartNoGame()
         {
             _players.Played();
-            var blocked = _players.First;
-            MainMenu(blocked);
-            TwoPlayers.Open(blocked, "HeaderViewModel", "ShowStats", "StatsHeaderViewModel");
-            TwoPlayers.Open(blocked, "StatsXPLevelViewModel", "OpenLeaderboard", "StatsLeaderboardViewModel");
-            blocked.Tap("StatsLeaderboardCellViewModel:Player2", "CreatePVPGame");
-            Assert.Contains("Player2 has blocked game requests from you.", Alert(blocked, "Blocked Request"));
-            blocked.Send("tap AlertViewModel Accept");
-            Home(blocked);
+            Refused(_players.First);
 
             var player = _players.Second;
-            MainMenu(player);
-            player.Tap("HeaderViewModel", "ShowSettings");
-            player.Tap("SettingsViewModel", "ManageBlockedUsers");
+            OpenBlockList(player);
             player.Until(() => player.Look().Contains("BlockedUsers = [2]\n    - P\n    - {Id=1, Name=Player1}"), "Player1 blocked");
             player.Tap("BlockListViewModel", "Add");
             player.Type("AddBlockedBuddyViewModel", "BuddyName", "player1");
@@ -131,20 +120,35 @@
             Alert(player, "User Not Found");
             player.Send("tap AlertViewModel Accept");
             player.Tap("AddBlockedBuddyViewModel", "NavigateBack");
-            player.Tap("BlockedUserViewModel:Player1", "Unblock");
-            player.Until(() => player.Look().Contains("BlockedUsers = [0]"), "the block list emptied");
-            Assert.Contains("DELETE /me/blocklist/1 -> ok", _players.Harness.ServerLog);
-
-            player.Tap("BlockListViewModel", "Add");
-            player.Type("AddBlockedBuddyViewModel", "BuddyName", "player1");
-            player.Tap("AddBlockedBuddyViewModel", "BlockBuddy");
-            Assert.Contains("You have successfully blocked player1.", Alert(player, "Block Successful"));
-            player.Send("tap AlertViewModel Accept");
-            player.Tap("AddBlockedBuddyViewModel", "NavigateBack");
-            player.Tap("BlockedUserViewModel:Player1", "Unblock");
-            player.Until(() => player.Look().Contains("BlockedUsers = [0]"), "the block list emptied again");
+            Unblock(_players.Harness, player);
+
+            BlockByName(player);
+            Unblock(_players.Harness, player);
             player.Tap("BlockListViewModel", "NavigateBack");
             player.Tap("SubMenuHeaderViewModel", "NavigateBack");
+        }
+
+        // Job 36, with the block lifted: Player2 blocks Player1 by name from Settings, which refuses Player1's games as
+        // a block from the chat does; once unblocked, Player1 starts a game from the same cell and rolls in it. The two
+        // are on a server of their own, as the other tests count on the shared players having no such game.
+        [Fact]
+        public void UnblockedPlayersStartGamesAgain()
+        {
+            using (var players = new SocialPlayers())
+            {
+                var blocked = players.First;
+                var player = players.Second;
+                OpenBlockList(player);
+                player.Until(() => player.Look().Contains("BlockedUsers = [0]"), "nobody blocked");
+                BlockByName(player);
+                Refused(blocked);
+
+                Unblock(players.Harness, player);
+                OpenXpLeaderboard(blocked);
+                blocked.Tap("StatsLeaderboardCellViewModel:Player2", "CreatePVPGame");
+                blocked.Tap("PVPGameboardSingleScreenViewModel", "Roll");
+                blocked.Until(() => blocked.Look("PVPGameboardSingleScreenViewModel").Contains("DevicePlayerHasRolled = True"), "the dice");
+            }
         }
 
         // Job 37: with nobody signed in to Facebook, the gifts screen (from the header, and from the game/gifts deep
@@ -180,9 +184,7 @@
         {
             _players.Played();
             var player = _players.Second;
-            MainMenu(player);
-            TwoPlayers.Open(player, "HeaderViewModel", "ShowStats", "StatsHeaderViewModel");
-            TwoPlayers.Open(player, "StatsXPLevelViewModel", "OpenLeaderboard", "StatsLeaderboardViewModel");
+            OpenXpLeaderboard(player);
             var board = "";
             player.Until(() => (board = player.Look("StatsLeaderboardViewModel")).Contains("DeviceUser = {UserId=2, Rank=1"), "the leaderboard");
             Assert.Matches("GlobalEntries = \\[2\\]\n    - \\{UserId=2, Rank=1, Score=[1-9][0-9]*\\}\n    - \\{UserId=1, Rank=2, Score=0\\}", board);
@@ -271,6 +273,53 @@
             }, "the main menu", 40);
         }
 
+        // From the main menu to the XP leaderboard, by way of the stats screen.
+        internal static void OpenXpLeaderboard(Player player)
+        {
+            MainMenu(player);
+            TwoPlayers.Open(player, "HeaderViewModel", "ShowStats", "StatsHeaderViewModel");
+            TwoPlayers.Open(player, "StatsXPLevelViewModel", "OpenLeaderboard", "StatsLeaderboardViewModel");
+        }
+
+        // From the main menu to the list of blocked players, by way of Settings.
+        private static void OpenBlockList(Player player)
+        {
+            MainMenu(player);
+            player.Tap("HeaderViewModel", "ShowSettings");
+            player.Tap("SettingsViewModel", "ManageBlockedUsers");
+        }
+
+        // Player1, blocked by Player2, asks him for a game from the XP leaderboard, is refused and goes back to the menu.
+        private static void Refused(Player blocked)
+        {
+            OpenXpLeaderboard(blocked);
+            blocked.Tap("StatsLeaderboardCellViewModel:Player2", "CreatePVPGame");
+            Assert.Contains("Player2 has blocked game requests from you.", Alert(blocked, "Blocked Request"));
+            blocked.Send("tap AlertViewModel Accept");
+            Home(blocked);
+        }
+
+        // From the block list and back to it: blocks Player1, who is not blocked yet, by his name.
+        private static void BlockByName(Player player)
+        {
+            player.Tap("BlockListViewModel", "Add");
+            player.Type("AddBlockedBuddyViewModel", "BuddyName", "player1");
+            player.Tap("AddBlockedBuddyViewModel", "BlockBuddy");
+            Assert.Contains("You have successfully blocked player1.", Alert(player, "Block Successful"));
+            player.Send("tap AlertViewModel Accept");
+            player.Tap("AddBlockedBuddyViewModel", "NavigateBack");
+        }
+
+        // On the block list: unblocks Player1, the only one on it, which empties it and asks the server once.
+        private static void Unblock(Harness harness, Player player)
+        {
+            const string Unblocked = "DELETE /me/blocklist/1 -> ok";
+            var before = harness.ServerLog.Split(Unblocked).Length;
+            player.Tap("BlockedUserViewModel:Player1", "Unblock");
+            player.Until(() => player.Look().Contains("BlockedUsers = [0]"), "the block list emptied");
+            Assert.Equal(before + 1, harness.ServerLog.Split(Unblocked).Length);
+        }
+
         // Does what the action does, and waits for the game to warn with that text once more.
         private static void Warns(Player player, string warning, Action action)
         {
